A proxy settings file is only read correctly when there is whitespace between its elements. If the same XML is saved compactly, with one element directly after another, loading fails and the user's choice is replaced by the default settings. Any well-formed settings file should load with its stored values, however it is laid out, and indented files must keep loading as they do now.

The loop in the settings reader calls xmlReader.Read() in its condition and then picks a branch by node name. That suits the Proxy branch, which only looks at an attribute and leaves the reader where it is. It does not suit branches such as Address and Password, because ReadElementContentAsString consumes the whole element, end tag included, and stops on the node after it. The next Read() then steps past that node before anyone has looked at it. In an indented file the lost node is only whitespace, so nothing goes wrong. In a compact file it is the start tag of the next element.

Take a Proxy element with Mode="Manual" that holds Address 10.0.0.5 immediately followed by Port 8080. Under the present lines, reading the address leaves the reader on the Port start tag. Read() moves to the text 8080, whose name is empty, and the next Read() lands on the closing Port tag. Its name matches the Port case, which probably reads its value the way Address does, and ReadElementContentAsString throws InvalidOperationException on an end tag. The comment beside Enum.Parse says the catch below turns exceptions into default settings, so a good address and port are lost because of layout alone. With the new loop the reader is still on the Port start tag when the switch runs again, and the port comes back as 8080. With a line break between the two elements, both versions give 10.0.0.5 and 8080.

I want exactly one advance per pass. The loop therefore runs until xmlReader.EOF, after one initial Read(), and each branch is responsible for moving on. The element branches already do so through ReadElementContentAsString and need no change. The Proxy branch gets its own Read() after the attribute has been taken, and a default branch reads past whitespace, text, the XML declaration and unknown names. Telling the reader to ignore whitespace would be the wrong direction, since indented files would then hit the same problem. Reading the elements in a fixed sequence would work for compact files, but it would make order matter, which matching by name avoids.

The risk in this shape is a branch that forgets to advance and loops forever. The continue in the Proxy branch would do just that on the closing Proxy tag, where GetAttribute yields null, so it has to become a condition around the Enum.Parse assignment, with Read() running either way. A missing Mode still leaves the mode untouched, and unknown mode text still throws. Self-closing elements are fine as well, because ReadElementContentAsString returns an empty string for them and moves on.

A test should load the same manual settings from an indented and a compact file and expect equal mode, address, port, user name and password. It should also cover a file that mixes the two layouts, one with self-closing elements, and one with an unknown element between known ones. CastorEngine creates this manager and hands it to FireConfigurator; neither has to change, since only the outcome of loading a compact file differs.

@@ -204,22 +204,26 @@
                 {
                     XmlReader xmlReader = XmlReader.Create(textReader);
 
-                    // Nodes are read one by one and matched by name; other names are ignored.
-                    while (xmlReader.Read())
+                    // Nodes are matched by name; other names are ignored. Every branch moves the
+                    // reader on by itself, because ReadElementContentAsString already stops on the
+                    // node after the element. Another Read at that point would step over an
+                    // element that follows without whitespace in between.
+                    xmlReader.Read();
+                    while (!xmlReader.EOF)
                     {
                         switch (xmlReader.Name)
                         {
                             case "Proxy":
                                 // The closing Proxy tag has the same name but no Mode attribute,
-                                // so it yields null here and continue skips it.
+                                // so it yields null here and leaves the mode as it is.
                                 string proxyMode = GetModePreviousVersionForCompatibility(xmlReader.GetAttribute("Mode"));
-                                if (string.IsNullOrEmpty(proxyMode))
+                                if (!string.IsNullOrEmpty(proxyMode))
                                 {
-                                    continue;
+                                    // Enum.Parse throws on unknown text, which the catch below
+                                    // turns into default settings.
+                                    mode = (ProxyMode)Enum.Parse(typeof(ProxyMode), proxyMode);
                                 }
-                                // Enum.Parse throws on unknown text, which the catch below turns
-                                // into default settings.
-                                mode = (ProxyMode)Enum.Parse(typeof(ProxyMode), proxyMode);
+                                xmlReader.Read();
                                 break;
                             case "Address":
                                 address = xmlReader.ReadElementContentAsString();
@@ -234,6 +238,10 @@
                                 // The password is stored encoded by XorEncryptDecrypt and decoded
                                 // as it is read; WriteProxySettings encodes it the same way.
                                 password = XorEncryptDecrypt.Decrypt(xmlReader.ReadElementContentAsString());
+                                break;
+                            default:
+                                // Whitespace, text, the XML declaration and unknown elements.
+                                xmlReader.Read();
                                 break;
                         }
                     }
